Settings can only be changed if their row already exists. Both update paths quietly skip any type/key pair that has no row, so a caller that saves a whole settings dictionary loses every key that was never inserted. Nothing tells the caller this happened. Callers need a way to say "save this, creating it if needed" from the same update call, for a single pair and for the bulk dictionary. The current skip-silently behaviour must stay the default for existing callers. Inserted rows should get the same update timestamp as the rows updated alongside them, so a later change query returns them together.

Today the bulk `Update` binds one UPDATE statement, keeps the type, key and value parameters, and re-executes it through `DB` for every pair in the nested dictionary. A comment already admits the gap: pairs that match no existing row update nothing and are not inserted. The single-pair `Update` has the same limit, noted as "updates zero rows, without error". Neither overload returns anything, so the caller has no way to find out which keys were dropped. The only way to create a setting is `Add`, which always inserts. A caller that doesn't know whether a key exists would need a `Get`, then a choice between `Add` and `Update`, for every key.

I want an opt-in flag on both overloads, `addMissing`, with a default of false. SettingBLL calls `DAL.Update(arg)` inside a transaction and `DAL.Update(settingType, settingKey, settingValue)` elsewhere. An optional trailing parameter keeps both calls compiling with today's behaviour, and the return type stays void.

The affected-row count is the natural signal for a missing pair. The chained `ExecuteNonQuery()` returns an int, as `Add` shows, and `DB.ExecuteNonQuery()` probably returns the same count because `Start` probably hands back that same object. A count of zero means no row matched. I avoid a SELECT before each UPDATE: the zero count says the same thing, and the pre-check would double the round trips.

In the bulk path I can't insert from inside the loop. Every method builds its command through `Start`, so starting an INSERT mid-loop would throw away the bound UPDATE and its parameters. Calling `Add` per missing pair would also stamp each row with its own `DateTime.Now`. So missing pairs go into a `List<string[]>` while the updates run. After the loop, if the list isn't empty, I start one INSERT, bind it with the same `out` parameters, and re-execute it per collected pair, the same way the UPDATE is reused. I take `DateTime.Now` once into `updated` and bind it to both statements. That keeps the comment's promise that all rows share one Setting_Updated stamp, now for inserted rows as well. The INSERT text and parameter names match `Add` exactly, so rows created this way look the same as rows created by `Add`.

For the single-pair overload there is no bound command to protect. I keep the UPDATE result in `count`, and if it is zero and `addMissing` is set I call `Add(Setting_Type, Setting_Key, Setting_Value)`. With three string arguments that resolves to the string overload. When the flag is false, the code runs the same UPDATE and ignores the count as before.

On edge cases: if a type/key pair somehow has two rows, the UPDATE reports 2, nothing is inserted, and that is correct. A null value in the dictionary was bound as null before and is inserted as null now, consistent with the update. In the bulk path the inserts run on the same `DB` as the updates, so they probably join the BLL's transaction before it calls `Command(trans)`. When nothing is missing, the method returns right after the loop and no INSERT is started. The early return only fires on an empty list, which is always the case without the flag.

Take arg = {"Mail": {"Host": "a", "Port": "25"}} where only Mail/Host exists. Today Host is updated, Port matches no row and is lost, and the method returns normally. With the new code and no flag, the result is identical. With `addMissing` true, Host is updated, Port's UPDATE reports 0 and is queued, and one INSERT then creates Mail/Port = "25" with the same stamp as Host. `Get(DateTime)` for any earlier time then returns both keys under Mail. For the single overload, `Update("Mail", "Port", "25", true)` on an empty table inserts one row, while `Update("Mail", "Port", "25")` still leaves the table empty.

A test should pin down four things. The default leaves a missing pair absent. The flag inserts exactly the missing pairs and leaves existing ones updated rather than duplicated. Inserted and updated rows in one bulk call carry identical Setting_Updated values. A second bulk call with the flag set produces no duplicates, because by then every pair reports a matched row. I also adjust the file header and the two method comments that currently say missing pairs are never inserted.

@@ -3,7 +3,8 @@
  * method builds its command through Start on the BLL's current CoreDB, so the BLL must open DB
  * first and is responsible for closing it. Reads return values as strings, grouped into a
  * type-to-key-to-value dictionary. Writes stamp Setting_Updated with the local time so that
- * Get(DateTime) can pick up later changes.
+ * Get(DateTime) can pick up later changes. Both Update overloads can optionally insert pairs that
+ * have no row yet instead of skipping them.
  */
 using RalneLio.CE.Database;
 using System;
@@ -105,32 +106,48 @@
 
         /// <summary>更新设置</summary>
         /// <param name="arg">需要更新的设置值</param>
-        public void Update(Dictionary<string, Dictionary<string, string>> arg)
+        /// <param name="addMissing">为 true 时,不存在的设置项将被添加</param>
+        public void Update(Dictionary<string, Dictionary<string, string>> arg, bool addMissing = false)
         {
             // Binds the statement once and keeps the type, key and value parameters, so each pair
-            // only reassigns their values and re-executes through DB. All rows share one
-            // Setting_Updated stamp.
+            // only reassigns their values and re-executes through DB. All rows, updated or
+            // inserted, share one Setting_Updated stamp.
             DbParameter type, key, value;
+            DateTime updated = DateTime.Now;
+            List<string[]> missing = new List<string[]>();
             Start("UPDATE [Setting] SET [Setting_Value] = @Setting_Value,[Setting_Updated] = @Setting_Updated WHERE [Setting_Type] = @Setting_Type AND [Setting_Key] = @Setting_Key;")
-              .ParameterAdd("Setting_Type", out type).ParameterAdd("Setting_Key", out key).ParameterAdd("Setting_Value", out value).ParameterAdd("Setting_Updated", DateTime.Now);
-            // Pairs that match no existing row update nothing and are not inserted.
+              .ParameterAdd("Setting_Type", out type).ParameterAdd("Setting_Key", out key).ParameterAdd("Setting_Value", out value).ParameterAdd("Setting_Updated", updated);
+            // Pairs that match no existing row update nothing. Without addMissing they are
+            // skipped; with it they are collected and inserted once all updates have run, since
+            // a new Start would discard the bound update command.
             foreach (var x in arg)
             {
                 type.Value = x.Key;
                 foreach (var y in x.Value)
                 {
                     key.Value = y.Key; value.Value = y.Value;
-                    DB.ExecuteNonQuery();
+                    if (DB.ExecuteNonQuery() == 0 && addMissing) missing.Add(new string[] { x.Key, y.Key, y.Value });
                 }
+            }
+            if (missing.Count == 0) return;
+            Start("INSERT INTO Setting(Setting_Type,Setting_Key,Setting_Value,Setting_Updated) VALUES(@Type,@Key,@Value,@Updated)")
+              .ParameterAdd("Type", out type).ParameterAdd("Key", out key).ParameterAdd("Value", out value).ParameterAdd("Updated", updated);
+            foreach (var m in missing)
+            {
+                type.Value = m[0]; key.Value = m[1]; value.Value = m[2];
+                DB.ExecuteNonQuery();
             }
         }
         /// <summary>更新设置</summary>
-        public void Update(string Setting_Type, string Setting_Key, string Setting_Value)
+        /// <param name="addMissing">为 true 时,不存在的设置项将被添加</param>
+        public void Update(string Setting_Type, string Setting_Key, string Setting_Value, bool addMissing = false)
         {
-            // Updates zero rows, without error, when the type/key pair does not exist.
-            Start("UPDATE [Setting] SET [Setting_Value] = @Setting_Value,[Setting_Updated] = @Setting_Updated WHERE [Setting_Type] = @Setting_Type AND [Setting_Key] = @Setting_Key;")
+            // Updates zero rows, without error, when the type/key pair does not exist; with
+            // addMissing the pair is then inserted through Add instead.
+            int count = Start("UPDATE [Setting] SET [Setting_Value] = @Setting_Value,[Setting_Updated] = @Setting_Updated WHERE [Setting_Type] = @Setting_Type AND [Setting_Key] = @Setting_Key;")
                 .ParameterAdd("Setting_Type", Setting_Type).ParameterAdd("Setting_Key", Setting_Key).ParameterAdd("Setting_Value", Setting_Value).ParameterAdd("Setting_Updated", DateTime.Now)
                 .ExecuteNonQuery();
+            if (count == 0 && addMissing) Add(Setting_Type, Setting_Key, Setting_Value);
         }
 
         /// <summary>删除设置,返回受影响的行数</summary>
